The cost report counts stocked products that have no cost, but their sale value still goes into the potential profit without VAT. The reader knows how many such products exist, not how much of the profit rests on them. The report should also offer the profit from those products, the profit from all the rest, and the margin percentage on the rest, so an inflated figure can be recognised. Existing totals and counts must keep their values.

UtilidadSinIva is PrecioSinIva minus CostoSinIva, both taken over the whole report. A row with Costo zero and a positive CantidadValorada probably carries a full sale value and no cost, so all of that value lands in the profit. SinCosto does recognise these rows, but it only yields a count. One missing cost on an expensive product and one on a cheap product look the same, although they distort the profit very differently.

Take two rows. The first has Costo 60, CantidadValorada 1, PrecioSinIva 100 and CostoSinIva 60. The second has Costo 0, CantidadValorada 2, PrecioSinIva 200 and CostoSinIva 0. Today UtilidadSinIva gives 240 and SinCosto gives 1, and nothing says that 200 of the 240 comes from the product without a cost. With the new figures, UtilidadSinCosto gives 200, UtilidadConCosto gives 40 and MargenConCosto gives 40 percent. A margin over both rows would have been 80 percent, which is why I compute it only on the rows whose cost can be trusted.

The other route would be an option that drops these rows from the existing totals. I reject it because the PDF prints every row and then a totals line built from TotalCosto, TotalPrecio and UtilidadSinIva, so the line would stop matching the rows above it. The spreadsheet export also reads UtilidadSinIva and SinCosto. Separate read-only figures leave those values as they are, and each consumer can adopt the split when it suits.

The count and the split must agree on what a missing cost is. I move the condition from SinCosto into one private predicate, FaltaCosto, and use it for the count, the profit split and the margin base. The condition itself stays the same: Costo equal to zero and CantidadValorada above zero. UtilidadConCosto is the total minus the other part, so the two always add up to UtilidadSinIva. Everything is still computed from Filas on each read, in keeping with the rest of the class.

A zero-cost row with zero or negative quantity is not counted by SinCosto, so it falls on the UtilidadConCosto side; with nothing to value it probably adds nothing there. A product that really costs nothing cannot be told apart from one whose cost was never entered, and it is treated as missing, just as the count already treats it. The margin needs a guard, because an empty report, or one where every stocked row lacks a cost, has no sale value to divide by. It returns 0 when that base is not positive. A margin below zero remains possible when products are priced under cost, and that is useful to see.

Tests should pin the two-row example, including that UtilidadSinIva stays at 240 and SinCosto at 1. They should also cover an empty report giving zero for all three figures, a report made only of rows without cost giving a zero margin, and a zero-cost row with zero quantity staying out of both the count and UtilidadSinCosto. One more case can add a row after a first read and check that the split follows it.

@@ -1,7 +1,8 @@
 /*
  * Aggregates per-row cost and sale figures into report totals, with and without VAT, and checks
  * VAT rates. Each total is recomputed from Filas with LINQ on every read. Adding or changing rows
- * updates the totals at once, and nothing is cached.
+ * updates the totals at once, and nothing is cached. The profit without VAT is also split between
+ * stocked rows that lack a cost and all other rows.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,30 @@
         public decimal Utilidad => TotalPrecio - TotalCosto;
         public decimal UtilidadSinIva => PrecioSinIva - CostoSinIva;
         /// <summary>
+        /// Part of UtilidadSinIva that comes from the rows counted in SinCosto.
+        /// </summary>
+        public decimal UtilidadSinCosto => Filas.Where(FaltaCosto).Sum(x => x.PrecioSinIva - x.CostoSinIva);
+        /// <summary>
+        /// Part of UtilidadSinIva that comes from all other rows. Both parts add up to the total.
+        /// </summary>
+        public decimal UtilidadConCosto => UtilidadSinIva - UtilidadSinCosto;
+        /// <summary>
+        /// UtilidadConCosto as a percentage of the sale value without VAT of the same rows. Returns
+        /// 0 when that sale value is not positive.
+        /// </summary>
+        public decimal MargenConCosto
+        {
+            get
+            {
+                decimal venta = Filas.Where(x => !FaltaCosto(x)).Sum(x => x.PrecioSinIva);
+                return venta > 0 ? UtilidadConCosto / venta * 100 : 0;
+            }
+        }
+        /// <summary>
         /// Counts rows whose Costo is zero but whose CantidadValorada is positive. A zero-cost row
         /// with zero or negative quantity is not counted.
         /// </summary>
-        public int SinCosto => Filas.Count(x => x.Costo == 0 && x.CantidadValorada > 0);
+        public int SinCosto => Filas.Count(FaltaCosto);
         public int StockNegativo => Filas.Count(x => x.Existencia < 0);
 
         /// <summary>
@@ -46,5 +67,13 @@
             if (costo < 0 || costo > 100 || precio < 0 || precio > 100)
                 throw new ArgumentException("Las tasas de IVA deben estar entre 0 y 100 %.");
         }
+
+        /// <summary>
+        /// Single rule for a missing cost, shared by the count, the profit split and the margin.
+        /// </summary>
+        private static bool FaltaCosto(CostoBeneficioFila fila)
+        {
+            return fila.Costo == 0 && fila.CantidadValorada > 0;
+        }
     }
 }
